A view bound to a device cannot follow its port validation: assigning OutstandingPortsToValiate raises no change notification, so a progress display goes stale. Views should hear when that count changes and be able to bind directly to whether validation is still running, without LastResponse moving.

OutstandingPortsToValiate is an auto-property, and its own comment says that assigning it neither refreshes LastResponse nor raises PropertyChanged. A binding reads the count once and then has no reason to read it again. If it goes from 2 to 0, the stored value is right but the screen still shows 2. A view that only wants a busy indicator also has to turn the number into a yes or no by itself.

I give the count a backing field and a setter that notifies, and add a read-only IsValidating that is true while the count is above zero. The obvious alternative is to copy the pattern from the header comment, where a setter also refreshes LastResponse. I decide against that: changing the number of pending checks is bookkeeping on our side, not an answer from the device, and stamping the time would make a silent device look alive. The header describes the timestamp refresh as applying to every setter, so it needs to name this exception.

IsValidating has no setter, so the count's setter has to announce it too. I raise both names on every assignment instead of only when the flag flips. That costs a redundant notification when going from 2 to 1, but needs no comparison with the earlier state. With the new lines, assigning 2 gives IsValidating true, and assigning 0 gives false, with two notifications each time. A fresh device has a count of 0, so it reads as not validating; the flag does not tell "not started" from "finished". A negative count also reads as not validating.

The property keeps its name, type and public accessors, so existing assignments still compile. What callers can notice is that handlers now run during the assignment, on the assigning thread; whether any scan code assigns it off the UI thread still has to be checked. A test should pin down both property names, their order, the flag at 1, 0 and -1, and an unchanged LastResponse.

@@ -2,7 +2,8 @@
  * A bindable model of one scanned network device: its IP address, host name and a tri-state result
  * for each of a fixed set of ports. Every setter stores the value, refreshes LastResponse to the
  * current local time and then raises PropertyChanged, so a bound view sees two notifications per
- * assignment: LastResponse first, then the changed property.
+ * assignment: LastResponse first, then the changed property. The exception is
+ * OutstandingPortsToValiate, which notifies but leaves LastResponse alone.
  */
 using System;
 using System.ComponentModel;
@@ -85,11 +86,27 @@
 			HostName = hostName;
 		}
 
-		/// <summary>
-		/// A plain auto-property: assigning it neither refreshes LastResponse nor raises
-		/// PropertyChanged.
-		/// </summary>
-		public int OutstandingPortsToValiate { get; set; }
+		private int _outstandingPortsToValiate;
+
+		/// <summary>
+		/// Assigning it raises PropertyChanged for itself and IsValidating, but does not refresh
+		/// LastResponse, because a changed count is not an answer from the device.
+		/// </summary>
+		public int OutstandingPortsToValiate
+		{
+			get { return _outstandingPortsToValiate; }
+			set
+			{
+				_outstandingPortsToValiate = value;
+				OnPropertyChanged("OutstandingPortsToValiate");
+				OnPropertyChanged("IsValidating");
+			}
+		}
+
+		/// <summary>
+		/// True while port checks are outstanding; also false before any check has started.
+		/// </summary>
+		public bool IsValidating => _outstandingPortsToValiate > 0;
 
 		public bool? Port22
 		{
